The Google Play Games dialog does not treat one opening as one event. While it slides out, its login button still acts, so a quick second press can start sign-in again or raise the "not installed" message over a dialog that is leaving, and further close requests are passed on too. The close callback is also kept after it runs, so a later close can repeat the caller's follow-up work. Each opening should lead to at most one close and one callback run, and login presses or close requests arriving during the close should be ignored.

The dialog has a short life: it opens, the player presses something, it slides out, and the caller's callback runs. Nothing in the present code records which of those steps it is in. OnButtonLoginPressed goes straight to CheckAchievementServiceAvailable, OnEscape goes straight to Close("DownOut"), and OnClosed runs whatever is in the onClosed field. Each is fine once per opening, and none of them is protected against happening twice.

The window for a second press is the close transition. PlayCloseAnimation hands the object to EX2D_GUITransition.ExecAnimation, so the dialog probably stays on screen for a moment after Close is called. The unavailable path makes this worse, because the message callback sets ControllerEnabled back to true just before it calls OnEscape. Input is therefore deliberately on during the slide, and a login press at that point runs the whole handler again. With the service missing, that means another message on top of a dialog on its way out. With it present, it probably means a second sign-in request.

The callback has a related fault. OnClosed calls onClosed but never clears it, and the comment there says as much: it runs on every close until the next open replaces it. Menu_Talk passes OnResisterUserCompleted to this dialog, which by its name is the follow-up to a registration and not something to repeat. Menu_Header fetches the same dialog as well, so two screens share one stored callback. If any close happens without a fresh callback having been stored, the previous caller's work runs again on behalf of somebody else.

I treat these as one defect, since both come from the dialog not knowing where its current opening stands. A small private enum with three values covers it: Ready, ShowingMessage and Closing. Login acts only in Ready, OnEscape does nothing in Closing, and OnClosed takes the callback off the field before running it. A pair of booleans would also work, but they allow combinations that mean nothing, and the message step needs its own value anyway.

The code itself suggests another route, which is to set ControllerEnabled to false when closing starts. I decide against it. The message callback turns it on just before closing, which hints that the close may want the controller enabled, and I can't rule that out from here. It would also leave input off for any opening that does not switch it back on. A private field has no effect on the base class, so it is the safer place to keep this.

Where the phase changes matters as much as the phase itself. The obvious spot for Closing is inside OnEscape, right before Close. But if the base class declines a close, for instance while the opening transition is still running, the dialog would be marked as closing for good and could no longer be dismissed. Setting it in PlayCloseAnimation ties it to a close that has really begun, and also covers a close asked for by some other route. This relies on Close leading to PlayCloseAnimation promptly, which the name strongly suggests but which still has to be checked in EX2D_GUIController.

Within PlayCloseAnimation the assignment comes before the base call. If a transition finishes immediately and OnClosed runs inside that call, OnClosed sets the phase back to Ready afterwards, which is the right order. Assigning at the end would overwrite that with Closing. PlayOpenAnimation sets Ready in the same way, so a dialog whose last close never reached OnClosed still starts afresh when it is shown again.

The message step has its own edge case. If something else closes the dialog while the message is up, the message callback today calls OnEscape regardless, which asks for another close. Under the new lines it acts only if the phase is still ShowingMessage. It also returns to Ready before calling OnEscape, so that a declined close leaves the login button working. ControllerEnabled is still restored unconditionally, as it is now. I leave OnEscape permitted during ShowingMessage, because an outside request to close at that point works today and there is no reason to take it away.

In OnClosed the order is also deliberate. The callback is copied to a local and the field is cleared before the call, not after it. A callback may open this same dialog again and store a new one, and clearing afterwards would wipe out the new one. The callback still runs before base.OnClosed, so callers get their call at the same point as before, and a null callback is still skipped.

Take a concrete case: the service is unavailable, the player presses login, confirms the message, and presses login again while the dialog is sliding. In the present lines the second press finds the service unavailable, sets ControllerEnabled to false and opens a second message, and confirming that calls Close("DownOut") again. In the new lines the first press moves the phase to ShowingMessage, confirming sets Ready and then the close sets Closing, and the second press returns at the top of the handler. There is one message and one close.

For the callback, suppose a caller stores a callback that increments a counter, and OnClosed then runs twice without another callback being stored. The present lines leave the counter at 2, because the field still holds the callback the second time. The new lines leave it at 1, because the second run finds null. If the callback stores a second callback while it is running, that second one survives in the field and runs at the following close, once.

A test should pin down those two cases, plus three more. Calling OnEscape after the close transition has begun should not request another close. Confirming the message after the dialog has already been closed should not close anything, while still restoring ControllerEnabled. Opening again after a complete close should accept a login press as normal. The one thing to confirm by hand is the real transition on a device, pressing login repeatedly during the slide, since the timing depends on the base class.

@@ -9,6 +9,22 @@
 
 public class Menu_GooglePlayGamesDialog : EX2D_GUIController
 {
+
+	// Where the current opening stands. One opening leads to at most one close and one run of the
+	// callback.
+	private enum DialogPhase
+	{
+		// Waiting for the player to press a button.
+		Ready,
+		// The OK message about the unavailable service is up.
+		ShowingMessage,
+		// The close transition has started and OnClosed has not run yet.
+		Closing
+	}
+
+	// Closing is set by the close transition, not by the request for it, so a request that the
+	// base class does not act on leaves the dialog usable.
+	private DialogPhase phase = DialogPhase.Ready;
 
 	private Action onClosed;
 	
@@ -34,19 +50,33 @@
 
 	private void OnButtonLoginPressed(EX2D_Button btn){
 
+		// The button can still be pressed while the dialog slides out. Such a press must not start
+		// a sign-in or a message for a dialog that is going away.
+		if (phase != DialogPhase.Ready)
+		{
+			return;
+		}
+
 		if (CheckAchievementServiceAvailable())
 		{                  
 			SigninToAchievementService();
 		} else {
 
 			// Input stays off while the message dialog is up and is turned back on in its
-			// callback, just before closing.
+			// callback. The callback closes this dialog only if nothing else has closed it first.
+			phase = DialogPhase.ShowingMessage;
 			ControllerEnabled = false;
 		
 			Dialog.Open("None", GameString.GetString(Message.Common_msg.GOOGLE_PLUS_SERVICE_APP_NOT_INSTALLED), EX2D_DialogType.OK, (EX2D_DialogButtonType btnType) => {
 				ControllerEnabled = true;
 
-				OnEscape();
+				// Back to Ready first, so the login button still works if the close does not start.
+				if (phase == DialogPhase.ShowingMessage)
+				{
+					phase = DialogPhase.Ready;
+
+					OnEscape();
+				}
 			}, null);
 		}
 	}
@@ -83,15 +113,28 @@
 
 	public override void OnEscape()
 	{
+		// The dialog is already on its way out, so there is nothing left to close.
+		if (phase == DialogPhase.Closing)
+		{
+			return;
+		}
+
 		Close("DownOut");
 	}
 
 	public override void OnClosed(){
 
-		// The callback is not cleared, so it runs on every close until the next open replaces it.
-		if(onClosed!=null){
+		// The callback belongs to one opening. It is taken off the field before it runs, so a later
+		// close does not run it again, and a callback that opens this dialog again can store a new
+		// one without losing it.
+		Action callback = onClosed;
+		onClosed = null;
+
+		phase = DialogPhase.Ready;
+
+		if(callback!=null){
 				
-			onClosed();
+			callback();
 		}
 		
 		base.OnClosed();
@@ -99,6 +142,9 @@
 
 	protected override void PlayOpenAnimation(string animationName){
 		
+		// Every opening starts afresh, even if the last close never reached OnClosed.
+		phase = DialogPhase.Ready;
+
 		base.PlayOpenAnimation(animationName);
 		
 		// Runs the named transition on this object after the base handling.
@@ -107,6 +153,9 @@
 	
 	protected override void PlayCloseAnimation(string animationName){
 		
+		// Set before the transition runs, so that the reset in OnClosed always comes later.
+		phase = DialogPhase.Closing;
+
 		base.PlayCloseAnimation(animationName);
 		
 		EX2D_GUITransition.ExecAnimation(this.gameObject,animationName);
